When a single-file export fails partway, a truncated file stays under the name the user chose and can pass for a finished report. A failed export of that kind should leave no file there, while the original error still surfaces and a target that could not be opened stays untouched.

In the single-file branch, the present code opens a FileStream on fileName with FileMode.Create and hands it to viewer.Render. The using statement closes the stream if rendering throws, but nothing deals with what is already on disk. FileMode.Create empties any earlier file as soon as it opens, so after a failure the name holds either nothing or the first part of a document. That looks like a result until somebody tries to open it.

I move this branch into its own method, which opens the stream first and only then enters a try block around the rendering. The order matters: if the target is locked or read-only, the constructor throws before the try, and a file this export never touched is not deleted. The using sits inside the try, so the handle is closed before the catch calls File.Delete. Rendering to a temporary file and moving it over the target would also save the earlier contents, but it brings in a second name, a replace step and possibly different file permissions, which is more than this need justifies.

Take report.pdf where rendering throws after 40 KB have reached the disk. Today a 40 KB report.pdf remains; with the new method it is deleted and the same exception continues outwards. If report.pdf is held open by another program, the constructor throws in both versions and the file keeps its contents. If the deletion itself fails, that second error is swallowed, because the rendering failure is the one worth reporting; the bare throw passes on the original. The surrounding code probably hands it to the viewer as before.

Image output and multi-file output go through the other branch and keep their behaviour, since the set of files written there is not known at this point. A test should use a viewer whose Render writes some bytes and throws, then check that the file is gone and the same exception arrives. A second should lock the target and check that it survives, and a third should confirm that a successful export keeps its file.

@@ -268,8 +268,7 @@
 										// single-file.
 										if (IsOneFileExport && ExportType != ExportType.Image)
 										{
-											using (var stream = new FileStream(fileName, FileMode.Create))
-												viewer.Render(_export, new SingleStreamStreamProvider(stream), settings);
+											RenderToSingleFile(viewer, fileName, settings);
 										}
 										else
 										{
@@ -292,6 +291,32 @@
 			task.Dispose();
 		}
 
+		/// <summary>
+		/// Renders into one file and deletes that file again when rendering fails.
+		/// </summary>
+		private void RenderToSingleFile(IExportViewer viewer, string fileName, NameValueCollection settings)
+		{
+			// Opened outside the try block, so a target that cannot be opened is never deleted.
+			var stream = new FileStream(fileName, FileMode.Create);
+			try
+			{
+				using (stream)
+					viewer.Render(_export, new SingleStreamStreamProvider(stream), settings);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					File.Delete(fileName);
+				}
+				catch (Exception)
+				{
+					// The rendering error matters more than a leftover file.
+				}
+				throw;
+			}
+		}
+
 		private void CreateRenderingExtension(ExportType type, out Extensibility.Rendering.IRenderingExtension extension, out Extensibility.Rendering.ISettings settings)
 		{
 			Assembly renderingExtensionAssembly = null;
